The 64-bit values read here have masks for bits 16 to 34 and bits 36 to 55, but nothing returns either field as a plain number, and bit 35 between them has neither a mask nor a test. Callers have to shift by hand, where an off-by-one goes unnoticed. Make both fields and that bit directly readable from a ulong, leaving existing readers and masks as they are.

The mask constants describe a ulong in pieces: Bits16To34, Bits36To55, Bits56To61 and Bits62To63. The 56 to 61 piece has a matching reader, ExtractBits56To61, which shifts by 56 and keeps six bits. The two wider pieces have only their in-place masks, and those select a field without moving it down to bit 0. Anyone who wants the number must still pick the right shift, and a wrong shift compiles and yields a plausible value. Bit 35 is worse off: it falls exactly between two masks and has no name at all.

Take 0x0123456789ABCDEF. ANDing it with Bits36To55 today gives 0x0023456000000000, and with Bits16To34 gives 0x789AB0000; both still need shifting. With the new readers the same input gives 0x23456 for bits 36 to 55 and 0x789AB for bits 16 to 34, while the bit 35 test is false because bits 32 to 35 hold 7. For 0x0000000800000000 both fields read as 0 and the flag is true, which shows that the single bit leaks into neither neighbour.

I follow the form of ExtractBits56To61: shift first, then mask with a literal of the field's width, 524287 for nineteen bits and 1048575 for twenty. Masking with the in-place constants and shifting afterwards would give the same answer, but it would read differently from the reader next door. I keep ulong as the return type for the same reason, even though both results would fit in a uint; callers who want a narrower type can cast where they need it. Bit 35 becomes a bool test like IsBit5Set, since a lone bit is a flag and not a number.

The flag also gets a mask beside the others, so that the constants describe every bit from 16 to 63. It has to be a ulong constant, because 2^35 is beyond the range of uint. The summary above Bits16To34 explains how the wide masks are built, so I extend it to say that they now meet without gap or overlap. That is easy to check by eye: 16 to 34, 35, 36 to 55, 56 to 61, 62 to 63. No existing constant changes value and ExtractBits56To61 stays as it is, so code that already masks by hand keeps its results.

Tests should pin the edges of each field more than its middle. An all-ones ulong should give 524287, true and 1048575. Setting only bit 16 or only bit 36 should give 1 from the matching reader, and setting only bit 15, 35 or 56 should give 0 from both field readers. A last check worth having is that the five wide masks, ORed together, equal all ones with the low sixteen bits cleared, and that no two of them share a bit.

@@ -35,6 +35,24 @@
     internal static bool IsBit5Set(this uint value) => (value & 32U) > 0U;
 
     internal static ulong ExtractBits56To61(this ulong value) => value >> 56 & 63UL;
+
+    /// <summary>
+    /// Nineteen bits starting at bit 16, since 524287 is 2^19 - 1. For example,
+    /// 0x0123456789ABCDEF gives 0x789AB.
+    /// </summary>
+    internal static ulong ExtractBits16To34(this ulong value) => value >> 16 & 524287UL;
+
+    /// <summary>
+    /// Tests the single bit that lies between the fields read by ExtractBits16To34 and
+    /// ExtractBits36To55.
+    /// </summary>
+    internal static bool IsBit35Set(this ulong value) => (value & 34359738368UL) > 0UL;
+
+    /// <summary>
+    /// Twenty bits starting at bit 36, since 1048575 is 2^20 - 1. For example,
+    /// 0x0123456789ABCDEF gives 0x23456.
+    /// </summary>
+    internal static ulong ExtractBits36To55(this ulong value) => value >> 36 & 1048575UL;
 
     internal static bool IsBit14Set(this ushort value) => ((int)value & 16384) > 0;
 
@@ -153,9 +171,14 @@
         public const uint Bits10To13 = 15360;
         /// <summary>
         /// The ulong masks cover wider fields: Bits16To34 is 2^35 - 2^16, and Bits62To63 is 2^64 -
-        /// 2^62.
+        /// 2^62. Together with Bit35 they cover bits 16 to 63 with no gap and no overlap.
         /// </summary>
         public const ulong Bits16To34 = 34359672832;
+        /// <summary>
+        /// A single bit, 2^35, between Bits16To34 and Bits36To55. It is a ulong because the value
+        /// does not fit in a uint.
+        /// </summary>
+        public const ulong Bit35 = 34359738368;
         public const ulong Bits36To55 = 72057525318451200;
         public const ulong Bits56To61 = 4539628424389459968;
         public const ulong Bits62To63 = 13835058055282163712;
